The message builder and reader only handle unsigned integers, strings and blobs. The reader can decode a bool, but the writer has no way to write one. There is also no support for signed integers or floating-point numbers. Callers that need these must cast to unsigned types by hand or reinterpret float bits themselves, and that is easy to get wrong on either side.

Bools, signed 8/16/32/64-bit integers, and single and double floats should all round-trip. The reader should also be able to refuse NaN, infinities and out-of-range floats from a peer as protocol faults, the same way it already handles over-long strings and counts.

Today NetWriter offers WriteByte, WriteUInt16, WriteUInt32 and WriteUInt64, plus the three length-prefixed forms for strings and blobs. NetReader mirrors that set and adds ReadBool, which treats any nonzero byte as true. There is no WriteBool to match it, and there is no signed or floating-point type in either direction.

The networking this serves is real-time: the relay client keeps an RttMs that is a float. A game or voice layer built on top will want to send positions, volumes and timings. Today every such value has to be turned into an unsigned integer before it reaches the writer and turned back after the reader. That conversion belongs to the wire format, so it belongs here.

Signed integers are straightforward. Each new multi-byte writer method goes through Take with the matching BinaryPrimitives little-endian writer. Each new multi-byte reader method goes through ReadBytes with the matching little-endian reader, so truncation still surfaces as the same "message truncated" ProtocolException.

The encoding is two's complement at the same width, so it is byte-for-byte what a caller gets today by writing an unchecked cast to the unsigned type. WriteInt32(-1) produces FF FF FF FF, exactly as WriteUInt32(unchecked((uint)-1)) does. ReadInt16 over FE FF yields -2 where ReadUInt16 yields 65534. Nothing already on the wire changes meaning. Code that switches from hand casts to the signed methods keeps talking to peers that have not switched.

WriteSByte and ReadSByte are just the unchecked byte cast, and I keep them so the signed family covers all four widths. WriteBool writes 1 for true and 0 for false. ReadBool stays as it is and accepts any nonzero byte. Writing only 1 keeps the output canonical for any peer that compares bytes strictly.

For floats I send the raw IEEE 754 bits: a single as an Int32 and a double as an Int64, both little-endian. So 1.0f, whose bits are 0x3F800000, goes out as 00 00 80 3F. I convert with BitConverter.SingleToInt32Bits / Int32BitsToSingle and DoubleToInt64Bits / Int64BitsToDouble.

BinaryPrimitives has direct single and double readers, but only on newer runtimes. This code is probably shared with a game-side layer on an older target, so I take the BitConverter pair instead. It needs nothing beyond the System namespace the file already imports. A MemoryMarshal cast would also work but would need a new import and would tie the result to the host's byte order. Formatting floats as text is out of the question for a binary protocol.

Because the bits are copied unchanged, WriteSingle and WriteDouble preserve everything: NaN payloads, both infinities and negative zero survive the round trip. I deliberately do not make the writer refuse non-finite values. The writer's only refusal today is an oversize string. Deciding what is acceptable from a peer is the reader's job, in line with ReadBlob's limit and CheckCount.

That leads to the part that matters most on the receiving side. A NaN arriving from the other end and flowing into game state, or into a comparison, poisons it quietly. NaN fails every comparison, so a later bounds check written as "value > max" lets it through.

So alongside the plain ReadSingle and ReadDouble, which accept any bit pattern, I add finite variants that throw ProtocolException on NaN or infinity. I also add overloads that take an inclusive min and max. The range overloads call the finite read first, so NaN never reaches the comparison at all. Out-of-range values are refused rather than clamped. That matches how the reader handles every other limit: a count or blob over its limit is a fault, not something to trim.

The non-finite test lives in one private static helper taking a double. Widening a float to double is exact and keeps NaN and infinity as themselves, so one helper serves both widths. It uses IsNaN and IsInfinity rather than IsFinite to stay on the oldest API surface. Negative zero and subnormals are finite and pass, which is right: they are ordinary values.

Here is one example with two bytes sequences. The bytes 00 00 C0 7F (bits 0x7FC00000) give NaN from ReadSingle. ReadFiniteSingle throws "float NaN is not finite", after the four bytes have been consumed. The bytes 00 00 20 41 give 10.0f. ReadFiniteSingle(0, 5) on those throws "value 10 is outside 0 to 5", and ReadFiniteSingle(0, 10) returns 10 because both ends are inclusive. A caller passing min greater than max gets a reader that refuses everything. That is the caller's mistake and I leave it unguarded, as CheckCount does not guard a negative max either.

Nothing existing changes. No current method's body, exception or message moves, and the lines the rest of the program uses keep compiling and behaving as before. The header comment is the one piece of text that becomes incomplete. It describes the messages without mentioning these types and lists only bounds and limit faults for NetReader. I rewrite it to name the new value kinds and the non-finite fault, leaving the FrameIO and MonoClock sentences as they are.

Tests should pin the byte layout, not just round-trips. WriteInt32(-1) must give FF FF FF FF, WriteInt16(-2) must give FE FF, and WriteSingle(1.0f) must give 00 00 80 3F. WriteBool(true) must give 01. Round-trips should cover the extremes: short.MinValue, long.MinValue, float.Epsilon, double.MaxValue and -0.0f, checking the sign bit of the last one and not relying on equality.

A NaN with a nonstandard payload should come back through ReadSingle with identical bits. Each finite read should throw ProtocolException on NaN, on positive infinity and on negative infinity. Range reads should accept the exact bounds and refuse values just past them. Every new read on a buffer one byte short should throw the "message truncated" ProtocolException.

@@ -1,9 +1,10 @@
 /*
- * Builds and reads little-endian binary messages. NetWriter appends into a growing buffer and
- * throws ArgumentException on oversize strings, while NetReader walks a span and reports every
- * bounds or limit fault as ProtocolException. FrameIO reads and writes length-prefixed frames on a
- * stream, and MonoClock gives monotonic time plus a 32-bit millisecond value that wraps on the
- * wire.
+ * Builds and reads little-endian binary messages made of bools, signed and unsigned integers of 8
+ * to 64 bits, IEEE 754 single and double floats, length-prefixed strings and blobs. NetWriter
+ * appends into a growing buffer and throws ArgumentException on oversize strings, while NetReader
+ * walks a span and reports every bounds, limit or non-finite float fault as ProtocolException.
+ * FrameIO reads and writes length-prefixed frames on a stream, and MonoClock gives monotonic time
+ * plus a 32-bit millisecond value that wraps on the wire.
  */
 using System;
 using System.Buffers.Binary;
@@ -56,11 +57,46 @@
 
         public void WriteByte(byte value) => Take(1)[0] = value;
 
+        /// <summary>One byte, 1 for true and 0 for false.</summary>
+        public void WriteBool(bool value)
+        {
+            // ReadBool takes any nonzero byte as true, but only 1 is ever written so a peer that
+            // compares bytes exactly still agrees.
+            WriteByte(value ? (byte)1 : (byte)0);
+        }
+
+        /// <summary>Two's complement in one byte, so -1 goes out as FF.</summary>
+        public void WriteSByte(sbyte value) => WriteByte(unchecked((byte)value));
+
         public void WriteUInt16(ushort value) => BinaryPrimitives.WriteUInt16LittleEndian(Take(2), value);
 
+        /// <summary>Two's complement, so -2 goes out as FE FF, the same bytes as 65534 unsigned.</summary>
+        public void WriteInt16(short value) => BinaryPrimitives.WriteInt16LittleEndian(Take(2), value);
+
         public void WriteUInt32(uint value) => BinaryPrimitives.WriteUInt32LittleEndian(Take(4), value);
 
+        public void WriteInt32(int value) => BinaryPrimitives.WriteInt32LittleEndian(Take(4), value);
+
         public void WriteUInt64(ulong value) => BinaryPrimitives.WriteUInt64LittleEndian(Take(8), value);
+
+        public void WriteInt64(long value) => BinaryPrimitives.WriteInt64LittleEndian(Take(8), value);
+
+        /// <summary>
+        /// IEEE 754 single as its raw 32 bits, little-endian, so 1.0f goes out as 00 00 80 3F.
+        /// </summary>
+        public void WriteSingle(float value)
+        {
+            // The bits are copied as they are: NaN payloads, infinities and -0 all survive the
+            // trip, and it's the reader that decides whether to accept them.
+            BinaryPrimitives.WriteInt32LittleEndian(Take(4), BitConverter.SingleToInt32Bits(value));
+        }
+
+        /// <summary>IEEE 754 double as its raw 64 bits, little-endian.</summary>
+        public void WriteDouble(double value)
+        {
+            // Copied bit for bit like WriteSingle.
+            BinaryPrimitives.WriteInt64LittleEndian(Take(8), BitConverter.DoubleToInt64Bits(value));
+        }
 
         public void WriteBytes(ReadOnlySpan<byte> data) => data.CopyTo(Take(data.Length));
 
@@ -133,11 +169,28 @@
 
         public bool ReadBool() => ReadByte() != 0;
 
+        public sbyte ReadSByte() => unchecked((sbyte)ReadByte());
+
         public ushort ReadUInt16() => BinaryPrimitives.ReadUInt16LittleEndian(ReadBytes(2));
 
+        public short ReadInt16() => BinaryPrimitives.ReadInt16LittleEndian(ReadBytes(2));
+
         public uint ReadUInt32() => BinaryPrimitives.ReadUInt32LittleEndian(ReadBytes(4));
 
+        public int ReadInt32() => BinaryPrimitives.ReadInt32LittleEndian(ReadBytes(4));
+
         public ulong ReadUInt64() => BinaryPrimitives.ReadUInt64LittleEndian(ReadBytes(8));
+
+        public long ReadInt64() => BinaryPrimitives.ReadInt64LittleEndian(ReadBytes(8));
+
+        /// <summary>
+        /// Any bit pattern is accepted, NaN and infinities included; values that feed state
+        /// should use ReadFiniteSingle instead.
+        /// </summary>
+        public float ReadSingle() => BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(ReadBytes(4)));
+
+        /// <summary>Any bit pattern is accepted, like ReadSingle.</summary>
+        public double ReadDouble() => BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64LittleEndian(ReadBytes(8)));
 
         /// <summary>
         /// The u16 length is checked against maxBytes before any string bytes are taken.
@@ -152,6 +205,40 @@
             // Compared as uint so lengths over int.MaxValue fail before the cast to int.
             if (length > (uint)maxBytes) throw new ProtocolException($"blob of {length} bytes is over its limit of {maxBytes}");
             return ReadBytes((int)length);
+        }
+
+        /// <summary>A single refused as NaN or either infinity.</summary>
+        public float ReadFiniteSingle()
+        {
+            float value = ReadSingle();
+            CheckFinite(value);
+            return value;
+        }
+
+        /// <summary>A finite single refused outside min to max, both ends included.</summary>
+        public float ReadFiniteSingle(float min, float max)
+        {
+            // The finite check runs first, so NaN never reaches the comparisons, which it would
+            // slip past.
+            float value = ReadFiniteSingle();
+            if (value < min || value > max) throw new ProtocolException($"value {value} is outside {min} to {max}");
+            return value;
+        }
+
+        /// <summary>A double refused as NaN or either infinity.</summary>
+        public double ReadFiniteDouble()
+        {
+            double value = ReadDouble();
+            CheckFinite(value);
+            return value;
+        }
+
+        /// <summary>A finite double refused outside min to max, both ends included.</summary>
+        public double ReadFiniteDouble(double min, double max)
+        {
+            double value = ReadFiniteDouble();
+            if (value < min || value > max) throw new ProtocolException($"value {value} is outside {min} to {max}");
+            return value;
         }
 
         /// <summary>A u8 count, refused over max or over what the rest can hold at minEntryBytes each.</summary>
@@ -167,6 +254,13 @@
             // needs 80 bytes left, and with 50 left it throws before any entry is read.
             if ((long)count * minEntryBytes > Remaining) throw new ProtocolException($"count {count} doesn't fit the message");
             return count;
+        }
+
+        private static void CheckFinite(double value)
+        {
+            // A float widens to double exactly, so one check serves both widths; NaN and both
+            // infinities are refused, while -0 and subnormals pass.
+            if (double.IsNaN(value) || double.IsInfinity(value)) throw new ProtocolException($"float {value} is not finite");
         }
 
         private string Decode(int length, int maxBytes)
